The setup page for the protocol settings has four change handlers, one each for server ID, client ID, username and password. They are identical except for the editor they read and the message tag they send. Each one repeats the same filter on ByteValue, the same publish call and the same try/catch that swallows exceptions. Any change to the forwarding rule has to be made four times, and the copies can easily drift apart. The filtering and forwarding should exist in one place. The messages each editor produces, and when they are produced, must stay exactly as they are today.

Today each of the four editors, ServerIdVM, ClientIdVM, UsernameVM and PasswordVM, has its own private PropertyChanged handler. Every handler opens a try block. Inside it, the handler checks that e.PropertyName equals nameof(HexStringViewModel.ByteValue) and that its own editor's ByteValue is not null. If both hold, it calls _EventAggregator.BeginPublishOnUIThread with a new AppToolSettingsMessage built from a ToolSettingsChangedType and the editor's StrValue. An empty catch discards any exception. The only things that differ between the four copies are the editor property and the enum member: ClientId, ServerId, Username or Password.

The duplication is the weakness. The doc comments already admit it: three of the handlers are described as the same filter and forwarding as the client ID handler. If someone later wants to react to another property, drop the null check, or stop swallowing exceptions, they have to touch four bodies. Missing one would make a single field behave differently without any sign of it.

I want one private method that does the filtering and publishing. It takes the editor, the changed type and the event args. Each of the four handlers then becomes a single call that passes its own editor and tag.

I keep the four named handlers rather than folding them into one handler keyed on sender. The constructor attaches them with new PropertyChangedEventHandler(...), and Dispose detaches them the same way. Keeping the names means those two blocks, and the comment on Dispose about delegate matching, stay correct as they are. A single sender-keyed handler would also depend on HexStringViewModel passing itself as sender. That is probably true, but it would still need checking. The current handlers never look at sender; they read their own editor property. Passing that property explicitly keeps that behaviour exactly.

The detailed doc comment that sits on the client ID handler moves to the new method, since it describes the filter and the queuing rule. The four handlers get short comments naming their tag. The old "same filter and forwarding as the client ID handler" wording would otherwise point at a handler that no longer holds the logic.

Scope of the try block is the one subtle point. Before, reading ClientIdVM happened inside the try. Now the property getter runs in the handler, before the call. That getter only creates a HexStringViewModel lazily, and the constructor has already created all four editors, so it returns the existing field and cannot throw in practice. Everything that could throw stays inside the try in the shared method: reading e.PropertyName, reading ByteValue and StrValue, building the message, and publishing it. An exception there is still discarded, so the editor's setter never sees it.

Two examples with the same result before and after. Suppose ServerIdVM raises PropertyChanged for ByteValue while holding bytes 0x01 0x02 and showing StrValue "0102". The server ID handler queues AppToolSettingsMessage(ServerId, "0102"). Now suppose PasswordVM raises PropertyChanged for StrValue, or for ByteValue while ByteValue is null. The condition fails and nothing is published. The OnDefault and OnCancel paths call Setup with isHex true, and their comments say that raises no ByteValue notification, so those paths publish nothing in either version.

A test should subscribe a fake IEventAggregator and cover each editor in turn. A ByteValue change with non-null bytes should produce exactly one message, with that editor's tag and its StrValue. A change to any other property name, or a null ByteValue, should produce nothing. An exception thrown by the aggregator should not escape the handler. After Dispose, a ByteValue change should publish nothing, which shows that the named handlers still detach correctly.

@@ -199,62 +199,45 @@
         /// Setup has set IsHexValue. BeginPublishOnUIThread queues the message rather than
         /// delivering it inside the editor's setter, and any exception is discarded here.
         /// </summary>
-        private void ClientIdVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ForwardByteValueChange(HexStringViewModel editor, AppToolSettingsMessage.ToolSettingsChangedType changedType, PropertyChangedEventArgs e)
         {
             try
             {
-                if (e.PropertyName == nameof(HexStringViewModel.ByteValue) && ClientIdVM.ByteValue != null)
+                if (e.PropertyName == nameof(HexStringViewModel.ByteValue) && editor.ByteValue != null)
                 {
-                    _EventAggregator.BeginPublishOnUIThread(new AppToolSettingsMessage(AppToolSettingsMessage.ToolSettingsChangedType.ClientId, ClientIdVM.StrValue));
+                    _EventAggregator.BeginPublishOnUIThread(new AppToolSettingsMessage(changedType, editor.StrValue));
                 }
             }
             catch (Exception)
             { }
         }
         /// <summary>
-        /// Same filter and forwarding as the client ID handler, tagged ServerId.
+        /// Forwards client ID byte changes through ForwardByteValueChange, tagged ClientId.
+        /// </summary>
+        private void ClientIdVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardByteValueChange(ClientIdVM, AppToolSettingsMessage.ToolSettingsChangedType.ClientId, e);
+        }
+        /// <summary>
+        /// Forwards server ID byte changes through ForwardByteValueChange, tagged ServerId.
         /// </summary>
         private void ServerIdVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                if (e.PropertyName == nameof(HexStringViewModel.ByteValue) && ServerIdVM.ByteValue != null)
-                {
-                    _EventAggregator.BeginPublishOnUIThread(new AppToolSettingsMessage(AppToolSettingsMessage.ToolSettingsChangedType.ServerId, ServerIdVM.StrValue));
-                }
-            }
-            catch (Exception)
-            { }
-        }
-        /// <summary>
-        /// Same filter and forwarding as the client ID handler, tagged Username.
+            ForwardByteValueChange(ServerIdVM, AppToolSettingsMessage.ToolSettingsChangedType.ServerId, e);
+        }
+        /// <summary>
+        /// Forwards username byte changes through ForwardByteValueChange, tagged Username.
         /// </summary>
         private void UsernameVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                if (e.PropertyName == nameof(HexStringViewModel.ByteValue) && UsernameVM.ByteValue != null)
-                {
-                    _EventAggregator.BeginPublishOnUIThread(new AppToolSettingsMessage(AppToolSettingsMessage.ToolSettingsChangedType.Username, UsernameVM.StrValue));
-                }
-            }
-            catch (Exception)
-            { }
-        }
-        /// <summary>
-        /// Same filter and forwarding as the client ID handler, tagged Password.
+            ForwardByteValueChange(UsernameVM, AppToolSettingsMessage.ToolSettingsChangedType.Username, e);
+        }
+        /// <summary>
+        /// Forwards password byte changes through ForwardByteValueChange, tagged Password.
         /// </summary>
         private void PasswordVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                if (e.PropertyName == nameof(HexStringViewModel.ByteValue) && PasswordVM.ByteValue != null)
-                {
-                    _EventAggregator.BeginPublishOnUIThread(new AppToolSettingsMessage(AppToolSettingsMessage.ToolSettingsChangedType.Password, PasswordVM.StrValue));
-                }
-            }
-            catch (Exception)
-            { }
+            ForwardByteValueChange(PasswordVM, AppToolSettingsMessage.ToolSettingsChangedType.Password, e);
         }
         #endregion EventHandlers
 
